While the car is on the ground, SynchronizeWheel tests only two of the four wheels per call. The other two push on the body with contact data from an earlier call, so suspension forces land where the car used to be. When one wheel of a side misses, it takes over its partner's whole contact, and both forces act at one spot. Gizmo drawing also overwrites contact points, and m_arrGroundPoint is never filled. Every wheel should work from its own current contact each tick, m_arrGroundPoint should report it, and drawing should change nothing.

SynchronizeWheel currently rotates through the wheels. It advances iCurIngore, wraps it into 0..3 and probes that one wheel. If the wheel hits, it probes only the diagonally opposite one, (iCurIngore + 2) % 4. If it misses, it probes the other three. In ordinary driving on the ground, that means two wheels get a fresh answer and two keep whatever they last had.

The trouble is what happens to the two that were skipped. Their normal is still copied into m_arrGroundNormal, and their contact point still goes to AddForceAtPosition as though it had just been measured. That point is in world space and the car has moved on since. At a speed of 20 units per second and a tick of 0.02 s, a point one call old lies 0.4 units behind the wheel it is supposed to support.

Tracing the index makes the pattern plain. It starts at 0, so the first call uses 1 and, on a hit, probes wheels 1 and 3. The second call probes 2 and 0, the third 3 and 1. Wheels 0 and 2 therefore go into the first call's force pass without ever having been probed. After that each wheel is refreshed every second call. With the new code the first call probes 0, 1, 2 and 3, and so does every later one.

Contact sharing makes the stale data worse. The sides are paired 0 with 3 and 1 with 2, while the probed pair is always a diagonal: 0 with 2, or 1 with 3. So on a hit, each side compares one fresh flag with one old flag. A wheel that has just come off the ground can be handed its partner's old contact, or the reverse, purely because of whose turn it was. The sharing rule only makes sense when both flags date from the same tick.

The obvious defence of the rotation is cost, but the code already accepts the full price. Whenever the chosen wheel misses, all four are probed in that call, and SimulateFlying probes all four every time. Four probes is therefore an existing worst case, and each one is a height map lookup rather than a physics raycast. I prefer a steady four to a cheaper schedule whose results cannot be trusted. Carrying old contact points forward by the body's motion would be the alternative, but it is more code for a guess at something a lookup gives directly.

So both paths get one shared routine that probes every wheel and publishes the result. SimulateFlying keeps its behaviour of probing all four and storing their normals. SynchronizeWheel gains it, and the rotating index has no remaining purpose, so it goes. It is a private field, so nothing outside the class can be reading it in the normal way.

The second fault is in how a contact is shared. Today the missed wheel's entire m_raycastInfo is replaced by its partner's, which includes the hard point and the contact point. Both wheels then push at the same place and the corner that missed gets nothing. There is a further hazard: if that info type is a class rather than a struct, the assignment makes two wheels share one object from then on, and a later probe of one would overwrite the other. I would have to check which it is, but copying individual fields is correct either way.

The missed wheel should borrow what describes the ground and the load: the contact flag, the ground object, the normal and the suspension length. Its position should stay its own. I place its contact point along its own wheel direction, from its own hard point, at the borrowed suspension length plus its own radius. Its hard point and direction come from the probe that has just run, so they match the current pose.

Take a front-left hard point at (-0.7, 0.5, 1.2) and a rear-left one at (-0.7, 0.5, -1.2), with wheels pointing straight down, a radius of 0.3, and the rear wheel touching at a suspension length of 0.2. If the front wheel misses, the present code gives it the rear wheel's point, (-0.7, 0, -1.2), and both forces act there. The new code gives it (-0.7, 0, 1.2), so the borrowed support acts under the front corner where it belongs.

I considered letting the missed wheel borrow only the flag and carry no load. That would be closer to real suspension, but it would take away lift the car has today whenever one wheel crosses a dip, and that is a handling change nobody is asking for. Keeping the borrowed suspension length means a missed wheel still counts as touching and still pushes. The pairing rule stays too: if both wheels of a side agree, nothing is borrowed.

The gizmo code has to change for the same reason. OnDrawGizmos writes begin + radi into m_contactPointWS, so merely drawing the car moves the point at which a wheel skipped on the next call applies its force. Probing every wheel would hide that from SynchronizeWheel, but a debug view has no business altering simulation state. It should use a local point instead: the real contact when the wheel touches, and one radius below the hard point when it does not. The second case also avoids a line drawn to the world origin before anything has been probed. The picture does change for touching wheels, since the line now ends at the measured contact.

m_arrGroundPoint is a public array sitting beside m_arrGroundNormal, yet SimulateFlying and SynchronizeWheel fill only the normals. Publishing both from one place keeps them in step, including after a contact is borrowed. For a wheel that misses and borrows nothing, the point is the end of its probe ray, which is already what the force pass uses. Anyone reading the array today probably gets zeros, so real values should not upset a sensible reader.

For callers, the signatures of SynchronizeWheel and SimulateFlying stay as they are. The kart reads m_groundObject.material from a wheel's contact info, so a borrowed contact must carry the ground object along with the flag. The vehicle tests fetch m_wheelInfo by reflection as a list of btWheelInfo, so that field keeps its name and type. A kinematic body still returns before sharing and forces, but its wheels are now all probed.

Tests should pin the new guarantees down. After one SynchronizeWheel call over flat ground, all four entries of m_arrGroundPoint should sit under their own wheels, and after moving the body and calling again, all four should have followed. With ground under only the rear wheel of a side, the front wheel should report contact with the rear wheel's normal but a point under its own corner. With neither wheel of a side over ground, both should stay out of contact. Drawing gizmos between two reads of m_contactPointWS should leave the value unchanged, though calling the drawing code may need an editor context.

@@ -3,7 +3,7 @@
  * HeightMapManager height map instead of physics raycasts. InitChassis links the rigidbody and
  * adds the wheels in the order front-left, front-right, rear-right, rear-left, so indices 0 and 1
  * are the front wheels and 2 and 3 the rear wheels. The rest of the class relies on that order. On
- * each SynchronizeWheel call, some wheels are probed, contact is shared between wheels on the same
+ * each SynchronizeWheel call, every wheel is probed, contact is shared between wheels on the same
  * side, and the contact state is refreshed. Spring-damper suspension forces are then applied at
  * the contact points. doSteering and DoWheelSteering instead turn and move the body directly
  * through the base class's yaw, position, rotation and velocity setters.
@@ -58,11 +58,6 @@
   protected float braketorque;
 
   private float m_track_connect_accel;
-  /// <summary>
-  /// Index, kept in 0..3, of the wheel that SynchronizeWheel probes first. It advances by one on
-  /// each call, so the probes rotate through the wheels.
-  /// </summary>
-  private int iCurIngore;
 
   /// <summary>
   /// Planar velocity that persists between DoWheelSteering calls, which integrate it from
@@ -75,6 +70,10 @@
   /// Contact normal for each wheel index, refreshed by SimulateFlying and SynchronizeWheel.
   /// </summary>
   public Vector3[] m_arrGroundNormal = new Vector3[4];
+  /// <summary>
+  /// World contact point for each wheel index, refreshed together with m_arrGroundNormal. For a
+  /// wheel without contact it is the end of its probe ray.
+  /// </summary>
   public Vector3[] m_arrGroundPoint = new Vector3[4];
 	
 	public btRaycastVehicle(VehicleData phydata,Transform bodyTransform,Transform lFrontWheel,Transform rFrontWheel,Transform lRearWheel,Transform  rRearWheel) : base(phydata,bodyTransform,lFrontWheel,rFrontWheel,lRearWheel,rRearWheel)
@@ -196,8 +195,9 @@
 
   void updateWheelTransformsWS(btWheelInfo wheel,bool interpolatedTransform)
   {
-    // Every refresh clears the contact flag. Only a probe through rayCast sets it again, so a
-    // wheel counts as touching only until its transforms are next refreshed.
+    // Every refresh clears the contact flag. Only a probe through rayCast, or a contact borrowed
+    // in ShareSideContact, sets it again, so a wheel counts as touching only until its transforms
+    // are next refreshed.
     wheel.m_raycastInfo.m_isInContact = false;
     
     wheel.m_raycastInfo.m_hardPointWS = m_CenterofMassTransform.localToWorldMatrix.MultiplyPoint(wheel.m_chassisConnectionPointCS);
@@ -701,14 +701,9 @@
 
   public void SimulateFlying(float fTime,ENMMOTIONDIR VelocityDir)
   {
-    for (int i = 0; i < 4; i++)
-    {
-      // Every wheel is probed over its full ray, so contact and normals are fresh even though no
-      // forces follow.
-      rayCast(m_wheelInfo[i]);
-
-      m_arrGroundNormal[i] = m_wheelInfo[i].m_raycastInfo.m_contactNormalWS;
-    }
+    // Every wheel is probed over its full ray, so contact and normals are fresh even though no
+    // forces follow.
+    ProbeWheels();
 
     // Front wheels are centred and no wheel gets drive rpm; front wheels still receive
     // CurrentSteering.
@@ -730,40 +725,8 @@
 
 	public void SynchronizeWheel(float fAngle,float fRpm,float fTime,ENMMOTIONDIR VelocityDir)
 	{
-    iCurIngore++;
-    for (int i = 0; i < 4; i++)
-    {
-      // The modulo is stored back, so the index never grows past 3.
-      iCurIngore = iCurIngore % 4;
-      if (i == iCurIngore)
-      {
-        float fHitD = rayCast(m_wheelInfo[i]);
-
-        // If the chosen wheel misses, the other three are probed. If it hits, only the diagonally
-        // opposite wheel, (index + 2) % 4, is probed. Wheels that are not probed keep their
-        // previous contact data.
-        if (fHitD == -1)
-        {
-          //calculate other three points
-          for (int j = 0; j < 4; j++)
-          {
-            if (j != iCurIngore)
-            {
-              rayCast(m_wheelInfo[j]);
-
-              m_arrGroundNormal[j] = m_wheelInfo[j].m_raycastInfo.m_contactNormalWS;
-            }
-          }
-        }
-        else
-        {
-          int frontid = (iCurIngore + 2) % 4;
-          rayCast(m_wheelInfo[frontid]);
-          m_arrGroundNormal[frontid] = m_wheelInfo[frontid].m_raycastInfo.m_contactNormalWS;
-        }
-      }
-      m_arrGroundNormal[i] = m_wheelInfo[i].m_raycastInfo.m_contactNormalWS;
-    }
+    // The forces below rely on contacts measured at the current pose, so no wheel is skipped.
+    ProbeWheels();
 
 		m_wheelInfo[0].TurnAngular(fAngle);
 		m_wheelInfo[1].TurnAngular(fAngle);
@@ -792,38 +755,12 @@
 
     m_kRigidBody.angularVelocity = av;//avoid the unexpected rotation
     
-    //synchronize the wheels together
-    if (m_wheelInfo[0].m_raycastInfo.m_isInContact != m_wheelInfo[3].m_raycastInfo.m_isInContact)
-    {
-      int a = 0, b = 3;
-      if (m_wheelInfo[0].m_raycastInfo.m_isInContact)
-      {
-        a = 3;
-        b = 0;
-      }
-      btWheelInfo li1 = m_wheelInfo[a];
-      btWheelInfo li2 = m_wheelInfo[b];
-      li1.m_raycastInfo = li2.m_raycastInfo;
-      m_arrGroundNormal[a] = m_arrGroundNormal[b];
-    }
-    
-
-    //synchronize the wheels together
-    if (m_wheelInfo[1].m_raycastInfo.m_isInContact != m_wheelInfo[2].m_raycastInfo.m_isInContact)
-    {
-      int a = 1, b = 2;
-
-      if(m_wheelInfo[1].m_raycastInfo.m_isInContact)
-      {
-        a = 2;
-        b = 1;
-      }
-      btWheelInfo li1 = m_wheelInfo[a];
-      btWheelInfo li2 = m_wheelInfo[b];
-
-      li1.m_raycastInfo = li2.m_raycastInfo;
-      m_arrGroundNormal[a] = m_arrGroundNormal[b];
-    }
+    //synchronize the wheels of the left side
+    ShareSideContact(0, 3);
+    
+
+    //synchronize the wheels of the right side
+    ShareSideContact(1, 2);
 
     UpdateContaceState();
     //update the suspension force 
@@ -899,12 +836,62 @@
       Vector3 bodies_force = wheel_info.m_raycastInfo.m_contactNormalWS * wheelsSuspensionForce;
       
       Vector3 vec = wheel_info.m_raycastInfo.m_contactPointWS;
-      // The force is applied along the contact normal at the stored contact point, which for a
-      // missed wheel is the end of its probe ray.
+      // The force is applied along the contact normal at the stored contact point. A borrowed
+      // contact lies under the wheel's own hard point, and for a wheel without contact the point
+      // is the end of its probe ray.
       m_kRigidBody.AddForceAtPosition(bodies_force, vec,ForceMode.Force);
 
     }
 	}
+
+  /// <summary>
+  /// Probes all four wheels from the current body pose and publishes what each one found.
+  /// </summary>
+  private void ProbeWheels()
+  {
+    for (int i = 0; i < 4; i++)
+    {
+      rayCast(m_wheelInfo[i]);
+      PublishContact(i);
+    }
+  }
+
+  private void PublishContact(int idx)
+  {
+    m_arrGroundNormal[idx] = m_wheelInfo[idx].m_raycastInfo.m_contactNormalWS;
+    m_arrGroundPoint[idx] = m_wheelInfo[idx].m_raycastInfo.m_contactPointWS;
+  }
+
+  /// <summary>
+  /// When exactly one wheel of a side touches the ground, the other borrows its contact. Both
+  /// wheels must have been probed in the same tick.
+  /// </summary>
+  private void ShareSideContact(int front,int rear)
+  {
+    bool bFrontContact = m_wheelInfo[front].m_raycastInfo.m_isInContact;
+    if (bFrontContact == m_wheelInfo[rear].m_raycastInfo.m_isInContact)
+    {
+      return;
+    }
+
+    int missedIdx = bFrontContact ? rear : front;
+    btWheelInfo missed = m_wheelInfo[missedIdx];
+    btWheelInfo touching = m_wheelInfo[bFrontContact ? front : rear];
+
+    // Only the ground and load data are borrowed. The hard point and directions stay the wheel's
+    // own.
+    missed.m_raycastInfo.m_isInContact = true;
+    missed.m_raycastInfo.m_groundObject = touching.m_raycastInfo.m_groundObject;
+    missed.m_raycastInfo.m_contactNormalWS = touching.m_raycastInfo.m_contactNormalWS;
+    missed.m_raycastInfo.m_suspensionLength = touching.m_raycastInfo.m_suspensionLength;
+
+    // Puts the contact at the bottom of the missed wheel's own tire, so its force acts at its own
+    // corner of the body.
+    float reach = missed.m_raycastInfo.m_suspensionLength + missed.m_wheelsRadius;
+    missed.m_raycastInfo.m_contactPointWS = missed.m_raycastInfo.m_hardPointWS + missed.m_raycastInfo.m_wheelDirectionWS * reach;
+
+    PublishContact(missedIdx);
+  }
 
   public override Vector3 GetGroundNormal()
   {
@@ -1038,14 +1025,17 @@
       Vector3 down1 = -GetUpGlobal();
       Vector3 radi = down1 * m_wheelInfo[i].m_wheelsRadius;
       Vector3 begin = m_wheelInfo[i].m_raycastInfo.m_hardPointWS;
-      // Writes each wheel's contact point as one radius below its hard point, so drawing also
-      // changes the value that SynchronizeWheel later uses for applying force until the wheel is
-      // probed again.
-      m_wheelInfo[i].m_raycastInfo.m_contactPointWS = begin + radi;
+      // A touching wheel is drawn to its contact point, any other to one radius below its hard
+      // point. Nothing is written back, so drawing never alters the contact data.
+      Vector3 contact = begin + radi;
+      if (m_wheelInfo[i].m_raycastInfo.m_isInContact)
+      {
+        contact = m_wheelInfo[i].m_raycastInfo.m_contactPointWS;
+      }
 
       Gizmos.DrawSphere(begin, 0.1f);
-      Gizmos.DrawLine(begin, m_wheelInfo[i].m_raycastInfo.m_contactPointWS);
-      Vector3 beginNormal = m_wheelInfo[i].m_raycastInfo.m_contactPointWS;
+      Gizmos.DrawLine(begin, contact);
+      Vector3 beginNormal = contact;
       Vector3 endNormal = beginNormal + m_wheelInfo[i].m_raycastInfo.m_contactNormalWS * 0.01f * m_wheelInfo[i].m_wheelsSuspensionForce;
       Gizmos.DrawLine(beginNormal, endNormal);
     }
